When a batch insert of SIM cards fails part way, none of the rows are kept, but the cards that were already processed still come back carrying the ids of rows that no longer exist. A caller that catches the error then holds cards that look stored and are not.

A card passed to the batch insert should get its new id only if the whole batch is really stored. After a failure every card should still have the id it came in with. A successful batch must behave as it does today, and the comments should state when ids are set.

AddAll promises all or none, and for the database it keeps that promise. Every insert runs on one connection and one transaction, and an exception leaves the using blocks before tr.Commit() is reached, so the rows are dropped. The objects in memory are a different matter. The loop writes c.PK_ID as soon as each Insert returns, well before anyone knows whether the batch will survive.

That timing is the whole cause. The generated id is provisional until the commit, yet it is published on the caller's object immediately. Disposing the transaction undoes the rows, but nothing undoes the property assignments. So the all-or-none rule covers the table and not the cards, and the summary above the method gives a caller no hint of that.

Take three cards that arrive with PK_ID 0, and suppose the server hands out 41 and 42 for the first two before the third insert throws. Under the present lines the caller ends up with 41, 42 and 0, while the table holds none of the three. With the ids held back until the commit, the same failure leaves 0, 0 and 0. If all three inserts succeed and yield 41, 42 and 43, both versions end with exactly those values on the cards.

The leftover ids matter because PK_ID is what the rest of this code uses to find a row. The business layer calls Remove with pCartao.PK_ID and passes the card itself to Save. After a failed batch, either call on the first card would aim at id 41, which has no row. A screen that tells new cards from stored ones by their id would probably also pick the wrong path, though that still has to be checked in the callers. Simply running AddAll again is harmless today, since INSERT ignores @id, so this can go unnoticed for a while.

The approach I settle on is to collect the generated ids in an int array while the inserts run, commit, and only then copy them onto the cards. I put the insert loop into a small private method, InsertBatch, which takes the open connection and transaction and returns the ids in the order of the cards. It touches no card, so AddAll reads as three plain steps: insert, commit, hand out ids. An array indexed like cards is enough, so no further import is needed.

The obvious alternative is to keep the loop as it is, catch the exception and put the old ids back. That needs the old values saved anyway, plus a catch and rethrow, and the cards would still hold false ids for a moment in between. Returning the ids and leaving the assignment to the caller, as Add does, would match the single-card method better, but the business layer calls AddAll as a plain statement and relies on the cards being filled in. That contract has to stay.

I place the copying directly after tr.Commit() and still inside the using blocks. If I put it after them, an error while closing the connection would skip the assignment even though the rows are already stored, which would be the same mismatch the other way round. Inside the blocks, the ids are set as soon as Commit returns. If Commit itself throws, the cards keep their old ids, whereas today they would already carry the new ones. When a connection breaks during the commit the outcome on the server can be uncertain, and not claiming an id is the safer answer there.

The other edge cases hold up. An empty array still opens the connection, inserts nothing and commits, with an empty id array. A null array still throws a NullReferenceException once the transaction is open, because the length is read inside InsertBatch. A null element in the middle still fails when its parameters are built, and now the cards ahead of it are left alone. Cards that arrive with some other id than 0, such as int.MinValue, keep that value on failure, because nothing resets it to a fixed default. The order of the inserts and the exception that reaches the caller are the same as before.

The comments need to follow. The file header describes AddAll as one connection and one transaction, and it should also say when the ids arrive. The summary on AddAll should spell out both outcomes, since a caller may depend on them. The remark in Add is worth sharpening too: that method returns the id and leaves the card as it is, which is a different convention from AddAll and easy to mix up when the two stand next to each other.

A test should pin down the failing batch first: several cards with distinct starting ids, the last one made to fail, then a check that the call throws, that no row was added and that each card still has its starting id. A second test should run a good batch and look each card up through GetByID with its new PK_ID, comparing numero, so that a slip in matching ids to cards would show. An empty batch that passes quietly completes the set.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes SIM card rows through the DALBase helpers. Each call runs on a connection of
- * its own, except AddAll, which inserts a batch on one connection and transaction. Map turns a
+ * its own, except AddAll, which inserts a batch on one connection and transaction and gives the
+ * cards their new ids only once that transaction is committed. Map turns a
  * reader row into a CartaoSIM. Parameters builds the one parameter set shared by Add, AddAll and
  * Save, and INSERT ignores its extra @id. A missing id or status reads back as int.MinValue, and a
  * status id of zero or less is written as NULL.
@@ -60,11 +61,16 @@
 
         public static int Add(ICartaoSIM c)
         {
-            // Returns the generated id of the new card.
+            // Returns the generated id of the new card. The card itself is not touched, so setting
+            // PK_ID is up to the caller (AddAll, in contrast, sets it on every card).
             return Insert(INSERT, Parameters(c));
         }
 
-        /// <summary>Inserts several cards in one transaction (all or none).</summary>
+        /// <summary>
+        /// Inserts several cards in one transaction (all or none). When the whole batch is stored,
+        /// PK_ID of each card is set to its generated id. When anything fails, the exception goes
+        /// to the caller and every card keeps the PK_ID it came in with.
+        /// </summary>
         public static void AddAll(ICartaoSIM[] cards)
         {
             // Every insert shares this connection and transaction, so a failure on any card leaves
@@ -72,10 +78,26 @@
             using (MySqlConnection con = DALConnectionManager.GetConnection())
             using (MySqlTransaction tr = con.BeginTransaction())
             {
-                foreach (ICartaoSIM c in cards)
-                    c.PK_ID = Insert(con, tr, INSERT, Parameters(c));
+                int[] ids = InsertBatch(con, tr, cards);
                 tr.Commit();
+
+                // Only now do the rows exist for good. Setting the ids any earlier would leave
+                // cards of a failed batch pointing at rows that were rolled back.
+                for (int i = 0; i < cards.Length; i++)
+                    cards[i].PK_ID = ids[i];
             }
+        }
+
+        /// <summary>
+        /// Runs the inserts of AddAll and returns the generated ids in the order of the cards. The
+        /// ids are provisional until the caller commits, so the cards are left unchanged here.
+        /// </summary>
+        private static int[] InsertBatch(MySqlConnection con, MySqlTransaction tr, ICartaoSIM[] cards)
+        {
+            int[] ids = new int[cards.Length];
+            for (int i = 0; i < cards.Length; i++)
+                ids[i] = Insert(con, tr, INSERT, Parameters(cards[i]));
+            return ids;
         }
 
         public static void Save(ICartaoSIM c)
